When an info can be reached more than once in a data-driven graph, both graph walks in OneToManyHelper go wrong. GetSubEntities lists the same entity again for every path that leads to it, and lists the starting info itself when the graph loops back. Cloning with known entities kept can recurse without end when two loaded instances of one saved entity refer to each other, which kills the process. Each instance should be listed once, in first-met order, the starting info never, and cloning should always finish. Separate instances sharing an ID should still be listed separately.

Both walks depend on the visited dictionary to notice that they have been somewhere before, and each one uses it slightly wrongly. In GetSubEntities the trouble is the order of events: the info is put in the result first and checked against visited afterwards. In StripKeys the trouble is the entry itself, because a second instance with the same ID replaces the first. I treat them as one problem, since both come down to what happens when an info turns up again.

In GetSubEntities, both branches of the attribute loop do the same thing. If the nested info's ModelId matches ENTITY, it goes into subEntities, and only then does the method call itself on that info. The check that stops a repeat visit sits at the start of that inner call, so by the time it fires the info is already listed. The check prevents endless recursion, but it does nothing for the contents of the list.

Take a starting ENTITY with ID 7 whose two attributes both hold the same ENTITY instance with ID 12, and let 12 hold a reference back to 7. Today the walk adds 12, steps into it, adds 7, and stops at 7 because it is visited. It then reaches the second attribute and adds 12 again before stopping. The result is 12, 7, 12. What I want is just 12.

The 7 in that list also contradicts the comment beside the visited entry, which says that the root itself is never added and only nested infos are. That is a sensible promise, because somebody asking for sub-entities does not expect the entity they started from. I therefore make the code honour the comment and do not weaken the comment.

The simplest repair would be to add an info only when it is not yet in visited. I decide against it because visited is supplied by the caller. One dictionary could be carried across several calls, and then an entity seen in an earlier call, perhaps only as a starting point, would silently vanish from a later result that contains it today. The list and the starting info are the right things to compare with, so the decision rests on those two alone.

To do that, the walk has to know where it started. The public method's signature has to stay as it is, because the one-to-many list view renderer calls it with exactly those three arguments. So the public method becomes a thin entry point that passes info both as the root and as the current info to a private recursive method. The two branches share one small helper that applies the ENTITY test, rejects the root, and rejects an instance that is already listed.

The helper compares with Object.ReferenceEquals and does not use the list's Contains. Unsaved infos all share INVALID_ID, and if some info type defines equality by ID, which I would still have to check, Contains could treat two different unsaved entities as one and drop a real result. Reference comparison can only remove a literal repeat. It also means that two separately loaded instances of the same saved entity both stay in the list, as they do now. A caller may want to work on each object, so merging them would be a different decision.

StripKeys has the more serious defect. It opens by returning any info that visited already contains as a value, and further down it records the info under its ID. That assignment goes through the dictionary indexer, so when a second instance carries an ID that is already a key, the first instance is pushed out. From then on the instance check no longer recognises the first one.

For infos whose ID gets cleared the damage is limited: when the lost instance comes round again its ID is the invalid one, so it lands under a spare key, is walked once more and is then remembered. Known entities, however, keep their ID unless stripKnown is set. Suppose instances A and B are both known entities with ID 5, A refers to B and B refers to A. Visiting A stores it under 5, visiting B replaces it under 5, and returning to A finds only B, so A is walked again and replaces B. The two alternate for ever, and the try block around this code is no help, because .NET does not let a handler recover from a stack overflow.

With the new recording, A takes key 5. When B arrives, 5 is occupied, so B is stored under int.MinValue, the lowest spare key. Coming back to A now finds it among the values, and the walk returns it untouched. Both instances are visited exactly once and both keep ID 5, which is what the existing comment about known entities asks for.

I considered giving StripKeys a separate set of instances and leaving the ID dictionary for nothing but diagnostics. That would work, but it would mean a second collection passed through every recursive call, when the class already has spare keys for infos that cannot use their own ID. A second holder of an ID is just another such case. I put the choice of key into one shared helper, so both walks record in the same way, and rename the spare-key method because it no longer serves unsaved infos alone. The helper compares against InfoBase.INVALID_ID where StripKeys has a literal -1, and it cannot replace an entry whatever that constant's value is.

Some comments need to follow. The description at the top of the class says that spare keys are for unsaved infos, which becomes too narrow. The remark on the instance check in StripKeys says it only fires on a loop and not on multiple visits, which is wrong for any instance shared by two attributes, so I reword it to cover both. The warning text and the returned value there stay the same.

What a caller can notice is small. The sub-entity list may be shorter, but the first occurrence of each info keeps its place, so the relative order holds. Entries that the caller has already put into the list are left alone and are not repeated. Checking the list by scanning it costs time proportional to its length for each candidate; I accept that, since the visited lookup by value is already a linear scan and these graphs are probably modest in size.

Tests should pin the graph with 7 and 12 and expect a list holding only 12, then two distinct unsaved entities and expect both, then two instances sharing an ID and expect both. A reused visited dictionary with a fresh list deserves a case too, where a nested entity that was an earlier starting point still appears. For cloning, the essential case is the pair of known entities with ID 5 pointing at each other, checked for completion and, for the nested one, an unchanged ID. That case also relies on the deep copy preserving the mutual references, which it probably does but which should be confirmed when the test is written.

@@ -3,8 +3,9 @@
  * model property, walking nested infos and one-to-many collections to gather ENTITY sub-entities,
  * and cloning. Cloning deep-copies through EntityUtil, marks everything dirty, then lets StripKeys
  * walk the copy and clear IDs and FKIDs so it will save as new. Both walkers use a visited
- * dictionary keyed by ID to stop on cycles. Unsaved infos have no usable ID, so they get spare
- * keys counting up from int.MinValue.
+ * dictionary keyed by ID to stop on cycles. An info that cannot be recorded under its own ID,
+ * because it is unsaved or because another instance already holds that ID, gets a spare key
+ * counting up from int.MinValue. No entry is ever replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,22 @@
       return results;
     }
 
+    /// <summary>
+    /// Gathers the ENTITY infos nested under info, in the order they are first met. Each instance
+    /// is listed once, however many paths lead to it, and info itself is never listed, even when
+    /// the graph loops back to it. Instances already in subEntities are not added again. Separate
+    /// instances are listed separately, even when they share an ID.
+    /// </summary>
     public static void GetSubEntities(IDataDrivenInfo info, List<IDataDrivenInfo> subEntities, Dictionary<int, IDataDrivenInfo> visited)
+    {
+      CollectSubEntities(info, info, subEntities, visited);
+    }
+
+    /// <summary>
+    /// Walks info as one step of the graph that starts at root. The root is passed along so that a
+    /// loop back to it can be told apart from a nested entity.
+    /// </summary>
+    private static void CollectSubEntities(IDataDrivenInfo root, IDataDrivenInfo info, List<IDataDrivenInfo> subEntities, Dictionary<int, IDataDrivenInfo> visited)
     {
       // Unsaved infos all share INVALID_ID, so they are matched by instance and recorded under
       // spare keys.
@@ -103,37 +119,76 @@
 
       // Recorded before recursing, so a loop back to this info stops at the check above. The root
       // itself is never added to subEntities; only nested ENTITY infos are.
-      visited[info.ID != InfoBase.INVALID_ID ? info.ID : NextUnsavedKey(visited)] = info;
+      MarkVisited(info, visited);
       foreach (var attrib in info.Attributes)
       {
         if (attrib.Value is IDataDrivenInfo)
         {
           var itemInfo = attrib.Value as IDataDrivenInfo;
-          if (String.Compare(itemInfo.ModelId, KnownDataDrivenEntities.ENTITY, true) == 0)
-          {
-            subEntities.Add(itemInfo);
-          }
-          GetSubEntities(itemInfo, subEntities, visited);
+          AddSubEntity(root, itemInfo, subEntities);
+          CollectSubEntities(root, itemInfo, subEntities, visited);
         }
         else if (attrib.Value is OneToManyCollection)
         {
           foreach (var itemInfo in (attrib.Value as OneToManyCollection))
           {
-            if (String.Compare(itemInfo.ModelId, KnownDataDrivenEntities.ENTITY, true) == 0)
-            {
-              subEntities.Add(itemInfo);
-            }
-            GetSubEntities(itemInfo, subEntities, visited);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns the lowest key not yet taken. The first unsaved info gets int.MinValue and the
-    /// second int.MinValue + 1.
-    /// </summary>
-    private static int NextUnsavedKey(Dictionary<int, IDataDrivenInfo> visited)
+            AddSubEntity(root, itemInfo, subEntities);
+            CollectSubEntities(root, itemInfo, subEntities, visited);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists an ENTITY info unless it is the root or the same instance is listed already. Other
+    /// models are ignored.
+    /// </summary>
+    private static void AddSubEntity(IDataDrivenInfo root, IDataDrivenInfo itemInfo, List<IDataDrivenInfo> subEntities)
+    {
+      if (String.Compare(itemInfo.ModelId, KnownDataDrivenEntities.ENTITY, true) != 0)
+      {
+        return;
+      }
+
+      // The graph has looped back to where the walk started.
+      if (Object.ReferenceEquals(itemInfo, root))
+      {
+        return;
+      }
+
+      // Compared by reference, because unsaved infos all share INVALID_ID and must stay distinct.
+      foreach (var listed in subEntities)
+      {
+        if (Object.ReferenceEquals(listed, itemInfo))
+        {
+          return;
+        }
+      }
+      subEntities.Add(itemInfo);
+    }
+
+    /// <summary>
+    /// Records info under its own ID when it has one and the key is free, otherwise under a spare
+    /// key. An instance recorded earlier is never replaced, so it is still recognised when the
+    /// walk comes back to it.
+    /// </summary>
+    private static void MarkVisited(IDataDrivenInfo info, Dictionary<int, IDataDrivenInfo> visited)
+    {
+      if (info.ID != InfoBase.INVALID_ID && !visited.ContainsKey(info.ID))
+      {
+        visited[info.ID] = info;
+      }
+      else
+      {
+        visited[NextSpareKey(visited)] = info;
+      }
+    }
+
+    /// <summary>
+    /// Returns the lowest key not yet taken. The first info that needs a spare key gets
+    /// int.MinValue and the second int.MinValue + 1.
+    /// </summary>
+    private static int NextSpareKey(Dictionary<int, IDataDrivenInfo> visited)
     {
       var key = int.MinValue;
       while (visited.ContainsKey(key))
@@ -190,7 +245,7 @@
     private static IDataDrivenInfo StripKeys(IDataDrivenInfo info, Dictionary<int, IDataDrivenInfo> visited, bool stripKnown = false)
     {
       if (visited.ContainsValue(info))
-      {//this can only occur if we are looping on an instance, not when visiting it multiple times
+      {//every repeat visit to an instance ends here, whether by a loop or by a second path
         CMS.Business.Util.CMSLogger.Logger.Warn(string.Format("Distinct possible circular loop with {0}:{1}", info.ModelId, info.ID));
         return info;
       }
@@ -201,9 +256,10 @@
 
       try
       {
-        // Recorded before the ID is cleared, so later visits still find it under its original key
-        // (an unsaved one under a spare key).
-        visited[info.ID != -1 ? info.ID : NextUnsavedKey(visited)] = info;
+        // Recorded before the ID is cleared, so the original ID is the key where possible. When
+        // another instance already holds that ID, both stay recorded. Otherwise two instances of
+        // one known entity that refer to each other would be walked for ever.
+        MarkVisited(info, visited);
 
         // Known entities keep their ID unless stripKnown is set, so the copy keeps pointing at
         // them.
